A job's FLSA category can only be reported as its raw one-letter code ("E" or "N"). Anyone building a report has to remember what the letters mean, and there is no simple yes/no column for exempt jobs to filter or group on. The job model should also offer the FLSA category as readable text and as an exempt flag. Both should be selectable like the existing columns.

`Job` already offers several derived, read-only columns built from stored fields. `ShortTitle` mirrors `Title`, `JobCodeTitle` joins the code and title, and `LongTitle` mirrors `LongDescription`. Each carries `[Selectable]` and a `[Display]` name, so it probably shows up in whatever column picker reads those attributes. `FLSATypeCode` is the exception. Its own description spells out the mapping, "(E) Exempt, (N) Non-exempt", but the model only exposes the letter. Every consumer that wants readable output has to repeat that mapping.

I want to follow the pattern the class already uses: computed, get-only properties with their own `[Selectable]` and `[Display]` attributes. I will not change `FLSATypeCode` itself. It is set from source data and the column may already be used as-is, so its value and meaning stay untouched. One new property returns the readable category. A second, boolean property says whether the job is exempt, and I place it next to `IsActive` so the two flags sit together. The boolean derives from the readable property rather than parsing the code a second time, so the two cannot drift apart.

Source data may not be perfectly clean, so the mapping trims the code and upper-cases it with `ToUpperInvariant` before the switch. I write it as a plain switch statement instead of a switch expression, because the file only uses C# 6-era features like expression-bodied members. Unknown codes fall through and return the raw `FLSATypeCode`. A null code uses the null-conditional operator and stays null, so nothing throws and no information is hidden behind a made-up label. `IsExempt` is true only when the readable value is exactly "Exempt". A missing or unknown code, other than a raw code of exactly "Exempt", therefore reads as not exempt. That is the conservative answer, and a test should pin it down.

Some examples. With `FLSATypeCode` "E", today the only FLSA column is "E". With the change, `FLSAType` gives "Exempt" and `IsExempt` gives true. With " n " the raw column stays " n ", `FLSAType` gives "Non-exempt` and `IsExempt` gives false. With "X", `FLSAType` returns "X" and `IsExempt` is false. With null, `FLSAType` is null and `IsExempt` is false.

Tests should cover both known codes in upper and lower case, padded input, an unknown code passing through unchanged, and null. They should also confirm the existing `FLSATypeCode` value is unchanged. `SecondaryJobCollection` holds `Job` items, and other models probably reference job codes. Neither depends on these new members, so existing callers compile and behave as before. The only visible difference is two extra selectable columns.

@@ -80,6 +80,17 @@
         public bool IsActive { get; set; }
 
         /// <summary>
+        /// Gets if the job is FLSA exempt, based on the FLSA type code
+        /// Missing or unrecognized codes are treated as not exempt
+        /// </summary>
+        [Selectable]
+        [Display(
+             Name = "Is Exempt",
+             Description = "Is the job FLSA exempt (Y/N)"
+             )]
+        public bool IsExempt => FLSAType == "Exempt";
+
+        /// <summary>
         /// Gets or sets the job family code
         /// </summary>
         [Selectable]
@@ -139,5 +150,30 @@
              Description = "FLSA category. (E) Exempt, (N) Non-exempt"
              )]
         public string FLSATypeCode { get; set; }
+
+        /// <summary>
+        /// Gets the FLSA type description for the job (Exempt, Non-exempt)
+        /// Unrecognized codes are returned as they are
+        /// </summary>
+        [Selectable]
+        [Display(
+             Name = "FLSA Type",
+             Description = "FLSA category description (Exempt, Non-exempt)"
+             )]
+        public string FLSAType
+        {
+            get
+            {
+                switch (FLSATypeCode?.Trim().ToUpperInvariant())
+                {
+                    case "E":
+                        return "Exempt";
+                    case "N":
+                        return "Non-exempt";
+                    default:
+                        return FLSATypeCode;
+                }
+            }
+        }
     }
 }
